After a spell of local inactivity, the session should quit locally once every remaining opponent has dropped. Today one player who left the game for good earlier can block that, leaving the local player waiting on opponents who cannot be reached. Departed players should not count.

When the sweep finds an overdue player and DisconnectMonitor.b() is true, it does not blame that player. It checks whether everybody else has dropped as well, which points at the local connection. The loop starts with allDisconnected as true and clears it for any j other than session.LocalPlayerNum whose lastReceivedTimes entry is 0d. A zero entry only says that the player is not flagged as dropped. It does not say that the player is still in the game: someone who quit normally has probably never been flagged, so a departed slot looks just like a healthy opponent.

Take four players with the local one at 0. Player 1 has left, so IsDisconnected is true and the entry is 0d, while players 2 and 3 are flagged at 12.5 and 14.0. Under the present condition j = 1 clears allDisconnected, although nobody reachable remains. With departed slots skipped, only players 2 and 3 are examined, neither entry is zero, and allDisconnected stays true. If player 3 is instead still present with 0d, the result is false both before and after, which is right because a live opponent shows that the local connection may be fine.

I test IsDisconnected on the slot inside this loop. The alternative is to give departed players a nonzero drop time, but that would make the timing array mean two things and could mislead whatever else reads it as a reconnect in progress. The slot already holds the fact I need. Skipping the local index and departed slots together, before looking at the drop time, also keeps the two questions apart: who counts, and who has dropped.

Skipping slots could in principle leave nobody to examine and give true by default. That should not arise, because the overdue player that leads here is probably still in the game, though this is worth confirming. The comment above the branch speaks of every other player, so it has to be narrowed too. A test should pin down three cases: a departed unflagged player beside flagged ones gives a local quit, a present unflagged player prevents it, and all others present and flagged still quits.

@@ -546,7 +546,8 @@
 
                     // When DisconnectMonitor.b() is true, which the branch logs as recent client
                     // inactivity, this player is not removed. The local session quits only if
-                    // every other player is flagged; otherwise the player waits for a later sweep.
+                    // every other player still in the game is flagged; otherwise the player waits
+                    // for a later sweep.
                     if (session.DisconnectMonitor.b())
                     {
                         if (logLevel >= 1)
@@ -557,9 +558,16 @@
                         bool allDisconnected = true;
                         for (sbyte j = 0; j < session.PlayerCount; j++)
                         {
+                            // A player who has already left may never have been flagged, so such a
+                            // slot says nothing about the local connection and is not counted.
+                            if (j == session.LocalPlayerNum || session.Players[j].IsDisconnected)
+                            {
+                                continue;
+                            }
+
                             // A zero entry means that player is not flagged, so a single unflagged
-                            // remote player keeps the local session from quitting.
-                            if (j != session.LocalPlayerNum && lastReceivedTimes[j] == 0d)
+                            // remote player still in the game keeps the local session from quitting.
+                            if (lastReceivedTimes[j] == 0d)
                             {
                                 allDisconnected = false;
                             }
